Every pair in the generated dictionary XML is described the same way: its nested Property has an empty Description, and both Required and Exposed say "true". Someone adding a pair has no way to describe it, mark it as optional or keep it from being exposed, although the XML already has an element for each of these. Let callers supply a description, a required setting and an exposed setting when they add a single pair. Pairs added in the existing ways, including those copied from a dictionary, must produce exactly the XML they produce today.

Each nested Property already has Description, Required and Exposed elements, but the writing loop never takes them from the pair. It assigns the literal "true" to e_Required and e_Exposed, and the comment there says outright that Description stays empty. The output has room for this information, and the class offers nowhere to put it.

The cause lies in the storage more than in the loop. _list is a List of KeyValuePair of string and string, so once AddItem has run, only a key and a value survive. By the time the XML is built there is nothing else to consult. Whatever I do in the loop, the list element has to carry three more facts per pair.

A property on the helper itself, next to Name, Assembly and ObjectName, would be less work, but it would apply one setting to every pair. Required and Exposed are written inside each nested Property, so they belong to the pair, and a dictionary mixing mandatory and optional entries is the very case worth supporting. A second dictionary keyed by pair name fails too, because the comment on _list says duplicate keys are allowed and each produces its own Property; a lookup by key could not tell two such pairs apart.

So I replace the list element with a small private nested class, PropertyItem, holding Key, Value, Description, Required and Exposed. It keeps the names Key and Value, so the loop's assignments from item.Key and item.Value should read as they do now. Being private, it adds nothing to the public surface. The setters are private as well, since nothing needs to alter a pair after it has been added.

For callers I add an AddItem overload taking key, value, description, required and exposed. The two-argument AddItem stays with the same signature and forwards an empty description and true for both flags, so the defaults live in one place. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it. AddItemsSwapKeyPair goes through the two-argument form and gets the same defaults; it still calls ToString() on the dictionary value first, so a null value there fails as it does now.

Take AddItem("Region", "North"). Under the present lines its Property has Name Region, Value North, an empty Description, and Required and Exposed both "true". Under the new lines it gives the same, because the forwarded defaults lead to the same strings. With AddItem("Region", "North", "Sales area", false, true), which has no equivalent today, Description becomes Sales area, Required becomes "false" and Exposed stays "true".

The description needs some care. Assigning an empty string to XElement.Value is not a no-op: an element that would be written as a self-closing tag is then written as a start and end tag pair. Setting e_Description.Value unconditionally would therefore alter the text of every existing result, even though the two forms mean the same in XML. I assign it only when the description is neither null nor empty. That also lets a caller pass null for "no description" without XElement rejecting it. A description made only of spaces is written as given, since I see no reason to second-guess it.

The flags have a trap of their own. bool.ToString() in .NET gives "True" with a capital letter, while the present output uses lowercase "true". I choose between the literals "true" and "false" explicitly, which keeps the existing text and makes the new value match it in style. Whatever reads this XML probably accepts "false" in these elements, given that they are there at all, but that still has to be checked against the consumer before anyone depends on an optional or unexposed pair.

The other places that mention the element type have to follow: the constructor and ClearItems both create the list, and the foreach names the type of its variable. The comment claiming that Required and Exposed are always "true" would become false, so I reword it. ClearItems still swaps in an empty list, so the settings of earlier pairs vanish along with the pairs.

A test should compare the serialized string, not just the element values, for a pair added with two arguments, because only the string reveals a change in how the empty Description is written. A second test should add two pairs under the same key with different descriptions and flags, and check that each nested Property keeps its own settings in insertion order. A third should pass null as the description and expect the same text as for a pair without one.

@@ -23,7 +23,29 @@
         /// Kept in insertion order; duplicate keys are allowed and each produces its own nested
         /// Property.
         /// </summary>
-        List<KeyValuePair<string, string>> _list;
+        List<PropertyItem> _list;
+
+        /// <summary>
+        /// One key/value pair together with the settings written beside it in its nested Property.
+        /// </summary>
+        private class PropertyItem
+        {
+            public PropertyItem(string key, string value, string description, bool required, bool exposed)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Description = description;
+                this.Required = required;
+                this.Exposed = exposed;
+            }
+
+            public string Key { get; private set; }
+            public string Value { get; private set; }
+            public string Description { get; private set; }
+            public bool Required { get; private set; }
+            public bool Exposed { get; private set; }
+        }
+
         /// <summary>
         /// Starts with empty Name, Assembly and ObjectName strings and an empty pair list.
         /// </summary>
@@ -37,11 +59,24 @@
             this.Name = name;
             this.Assembly = assembly;
             this.ObjectName = objectName;
-            this._list = new List<KeyValuePair<string, string>>();
+            this._list = new List<PropertyItem>();
         }
+
+        /// <summary>
+        /// Adds a pair without a description that is both required and exposed.
+        /// </summary>
         public void AddItem(string key, string value)
         {
-            this._list.Add(new KeyValuePair<string, string>(key, value));
+            AddItem(key, value, string.Empty, true, true);
+        }
+
+        /// <summary>
+        /// Adds a pair with its own Description, Required and Exposed settings. A null or empty
+        /// description leaves the Description element empty.
+        /// </summary>
+        public void AddItem(string key, string value, string description, bool required, bool exposed)
+        {
+            this._list.Add(new PropertyItem(key, value, description, required, exposed));
         }
 
         public void AddItems(ExpressionComboBox combo)
@@ -58,7 +93,7 @@
         {
             foreach (KeyValuePair<string, object> item in dictionary)
             {
-                this._list.Add(new KeyValuePair<string, string>(item.Value.ToString(), item.Key));
+                AddItem(item.Value.ToString(), item.Key);
             }
         }
 
@@ -67,7 +102,7 @@
         /// </summary>
         public void ClearItems()
         {
-            this._list = new List<KeyValuePair<string, string>>();
+            this._list = new List<PropertyItem>();
         }
         public string Name { get; set; }
         public string Assembly { get; set; }
@@ -109,7 +144,7 @@
             // Property children of root.
             root.Add(eValue);
 
-            foreach (KeyValuePair<string, string> item in _list)
+            foreach (PropertyItem item in _list)
             {
                 XElement e_property = new XElement("Property");
                 XElement e_Name = new XElement("Name");
@@ -122,7 +157,7 @@
                 
                 // Values are set after the children are added, which still shows in the output
                 // because each new element is attached itself rather than copied. Description
-                // stays empty; Required and Exposed are always "true".
+                // stays empty unless the pair has one; Required and Exposed come from the pair.
                 e_property.Add(e_Name);
                 e_property.Add(e_Description);
                 e_property.Add(e_Type);
@@ -137,8 +172,15 @@
                 
                 e_Parts.Value = "SourceCode.Workflow.Design.ValueTypePart";
                 e_Type.Value = "SourceCode.Workflow.Authoring.K2Field";
-                e_Required.Value = "true";
-                e_Exposed.Value = "true";
+                e_Required.Value = item.Required ? "true" : "false";
+                e_Exposed.Value = item.Exposed ? "true" : "false";
+
+                // Assigning an empty string would turn <Description /> into a start/end tag pair,
+                // so the element is left untouched when there is no description.
+                if (!string.IsNullOrEmpty(item.Description))
+                {
+                    e_Description.Value = item.Description;
+                }
 
 
                 root.Add(e_property);
